When two landing spots lie within range of the boat, the prompt always goes to whichever comes first in the list. A player can sit exactly where the second spot's prompt belongs and still be unable to land there. The prompt should go to the spot the boat is really closest to landing on, without flickering between two spots that are about equally far.

The landing permission also outlives the prompt: it stays granted after the prompt is hidden, so a later confirm can try to land with no spot at all. Hidden prompt should mean no landing.

The search in isNearAnySpot walks allSpots and returns the first node for which isNearSpot is true. Its own comment admits that this is list order and not closeness. The range is 800 units, while the landing zone is only 200 units around the prompt, so the search area is far wider than the area in which landing is possible. Any two spots closer together than the search range allows can therefore compete, and the list decides the winner regardless of where the boat is.

The consequence is worse than a misplaced hint. The landing zone is measured from the prompt, so a spot that loses the search has no landing zone at all. As long as the earlier spot stays in range, the later one cannot be landed on, however precisely the boat is steered to it.

Take spot A at (0, 0), first in the list, and spot B at (500, 0), with the boat at (500, 150). That is exactly where B's prompt would stand. Today A is checked first: the offsets are 500 and 150, the squared distance is 272,500, and that is under 640,000, so A is returned. The prompt goes to (0, 150), the boat is 500 units from it, and 250,000 is not below 40,000, so landing is refused. With the new ranking the boat is inside B's zone and outside A's, so B is chosen, the prompt lands on the boat and the permission is granted.

Closeness has to be measured to something, and I measure to the place where the prompt would stand, not to the node itself. The landing test works from the prompt, so ranking by the same point keeps the choice and the permission in agreement. The offset is the same 150 units for every spot, so I give it a name and use it both for placing the prompt and for ranking. The 200-unit radius gets the same treatment, because two copies of either number could drift apart.

Picking the plain minimum would bring in a new annoyance. Near the line where two prompts are equally far away, a unit or two of movement would throw the prompt from one spot to the other and back. I therefore give the spot chosen on the previous update a lead of 60 units in the ranking. The information is already there: nearbySpot still holds the previous choice while isNearAnySpot runs, because the assignment happens only once the call returns.

With the same A and B and A currently shown, a boat at (260, 150) is 260 from A's prompt and 240 from B's. A ranks at 200 after its lead, so the prompt stays. At (290, 150) the distances are 290 and 210, A ranks at 230, and the prompt moves to B. Once B is held, the boat has to come back past 220 on that line before A wins again, so there is a wide band in which nothing jumps.

The lead alone would create a gap of its own where zones nearly touch. Suppose the spots are 390 units apart, A is held, and the boat is at (203, 150). It is 203 from A's prompt, just outside the zone, and 187 from B's, inside it. With only the lead, A would rank at 143 and keep the prompt, and the player could land on neither. So the first comparison is whether the boat is inside a spot's landing zone, and a spot that allows landing now beats one that does not. Distance and the lead decide only when both spots are on the same side of that test.

This order also holds up when more than two spots are in range. Each spot is judged by a yes or no and then by one number, so comparing them pairwise in a single pass gives a consistent winner. The comparison is strict, which means an exact tie goes to the earlier entry in the list, as a player would get today. With a single spot in range nothing competes with it, and it is returned just as before.

The second problem sits in hideTuto. It switches off logicAlpha and nothing else, so the flag that grants landing keeps whatever value it had. After a landing that value is on. If the boat is later piloted again from a place with no spot in range, the search yields null, hideTuto runs, and the flag is still on. A confirm press would then take getSpotToLandOn as its target and pass null to animLandBoat, to quickPlaceHeroOnNode and to setAllFriendPosition.

I considered a null check just before animLandBoat, but that only covers the symptom. canLand would still answer yes while the prompt is hidden, and anyone asking it would be misled. Clearing the flag inside hideTuto ties the permission to the prompt on every path that hides it, and the landing code can then rely on having a spot whenever it has permission. I record that assumption in a comment next to the call, since it is not obvious from there.

I deliberately leave nearbySpot alone in hideTuto. The boat has just landed on that node, and something may still ask getSpotToLandOn for it while the landing plays out. Keeping it also gives a sensible result on reboarding, because the spot the boat is moored at starts with the lead. A stale value does no harm: the lead only applies to a node that is met again while walking allSpots and is in range, so a spot that has gone from the list can never be returned through it.

For callers, Boat keeps the component in its public boatTryToLand field and builds it with new BoatTryToLand(actorGameLogic), and none of that needs to change. The public methods keep their names and signatures. What differs is that isNearAnySpot and getSpotToLandOn may now give a different spot when several are in range, and that canLand becomes false once the prompt is hidden. The flag probably also drives part of the prompt's animation, so it still has to be checked that switching it off during the fade looks right.

The cost is small. Each update now visits every spot instead of stopping at the first match, and only those in range are ranked, with a couple of square roots per comparison. I need real distances there because a lead of 60 units cannot be subtracted from a squared value. The zone test stays on squared ints, in the same form and with the same truncation as the existing one, so the boundary at exactly 200 units remains outside in both.

Tests should pin the (500, 150) case in both list orders, since B must win either way. They should also pin the held spot surviving at (260, 150) and giving way at (290, 150), and the 390-unit pair where the landable spot overrides the lead. For the permission, a boat that was inside a zone and then has no spot in range must get false from canLand, and a confirm press at that point must land nothing.

@@ -1,8 +1,11 @@
 /*
  * Shows a landing prompt when the piloted boat nears one of the landing spots, and lands the boat
- * when confirmed. Each update finds the first spot within 800 units and moves the prompt to 150
- * units below it. The update then marks the boat as inside the landing zone when it is within 200
- * units of the prompt. A confirm press while inside hands control back to the hero on that spot.
+ * when confirmed. Each update ranks the spots within 800 units and moves the prompt to 150 units
+ * below the best one: a spot the boat can land on right now goes first, then the closest, with a
+ * small lead for the spot already shown so that the prompt does not flicker between two of them.
+ * The update then marks the boat as inside the landing zone when it is within 200 units of the
+ * prompt. A confirm press while inside hands control back to the hero on that spot. The landing
+ * permission is withdrawn whenever the prompt is hidden, also while the boat is not piloted.
  * start must run before update, since it builds the prompt effect and both of its on/off logics.
  */
 using UnityEngine;
@@ -10,6 +13,19 @@
 
 public class BoatTryToLand : ActorComponent
 {
+    /// <summary>
+    /// How far below its spot the prompt sits.
+    /// </summary>
+    private const int PROMPT_OFFSET_Y = 150;
+    /// <summary>
+    /// The boat can land when it is closer than this to the prompt.
+    /// </summary>
+    private const int LANDING_ZONE_RADIUS = 200;
+    /// <summary>
+    /// Another spot must be closer than the one already shown by more than this to take the prompt.
+    /// </summary>
+    private const int SWITCH_SPOT_MARGIN = 60;
+
     /// <summary>
     /// If left null, no spot is ever found and the prompt stays hidden.
     /// </summary>
@@ -83,6 +99,8 @@
             return;
         }
 
+        // Never null here: hideTuto withdraws the landing permission as soon as no spot is in
+        // range.
         MetaMapNode nearSpot = getSpotToLandOn();
         boat.boatTryToEnter.animLandBoat(nearSpot);
         actorGameLogic.fxMap.logicMap.logicNavigateInMap.quickPlaceHeroOnNode(nearSpot);
@@ -91,6 +109,8 @@
 
     public void checkNearSpot()
     {
+        // While isNearAnySpot runs, nearbySpot still holds the choice of the previous update. The
+        // ranking needs it to favour the spot already shown.
         nearbySpot = isNearAnySpot();
         if (nearbySpot != null)
         {
@@ -113,6 +133,9 @@
     private void hideTuto()
     {
         logicAlpha.isOn = false;
+        // Without a prompt there is nothing to land on, so canLand must not stay true.
+        // nearbySpot is left alone: after a landing it is still the spot the boat landed on.
+        logicInsideLandingZone.isOn = false;
     }
 
     public void showTutoNearSpot(MetaMapNode node)
@@ -120,7 +143,7 @@
         fxTuto.px = node.x;
         // The prompt sits 150 units below the spot, and the landing zone is measured from the
         // prompt, not from the spot.
-        fxTuto.py = node.y + 150;
+        fxTuto.py = node.y + PROMPT_OFFSET_Y;
         logicAlpha.isOn = true;
     }
 
@@ -130,7 +153,7 @@
         int dY = (int)(actor.py - fxTuto.py);
         // The distance is tested squared on truncated ints. For example, dx 120 and dy 150 gives
         // 36,900, which is less than 40,000, so the boat is inside.
-        return (dX * dX + dY * dY < (200 * 200));
+        return (dX * dX + dY * dY < (LANDING_ZONE_RADIUS * LANDING_ZONE_RADIUS));
     }
 
     public MetaMapNode isNearAnySpot()
@@ -139,18 +162,62 @@
         {
             return null;
         }
-        // Returns the first spot in list order within range, not the closest.
+        // Every spot within range competes. On an exact tie the earlier one in the list wins.
+        MetaMapNode bestSpot = null;
         for (int i = 0; i < allSpots.length; i++)
         {
             MetaMapNode node = allSpots[i];
-            if (isNearSpot(node))
-            {
-                return node;
-            }
-        }
-
-        return null;
-    }
+            if (!isNearSpot(node))
+            {
+                continue;
+            }
+            if (bestSpot == null || isBetterSpot(node, bestSpot))
+            {
+                bestSpot = node;
+            }
+        }
+
+        return bestSpot;
+    }
+
+    private bool isBetterSpot(MetaMapNode candidate, MetaMapNode best)
+    {
+        // A spot the boat can land on right now beats one it cannot. Otherwise the lead of the
+        // spot already shown could block a landing on its neighbour.
+        bool candidateInside = isInsideLandingZoneOf(candidate);
+        bool bestInside = isInsideLandingZoneOf(best);
+        if (candidateInside != bestInside)
+        {
+            return candidateInside;
+        }
+        return getRankingDistance(candidate) < getRankingDistance(best);
+    }
+
+    private float getRankingDistance(MetaMapNode node)
+    {
+        float distance = Mathf.Sqrt(getSquaredDistanceToPromptOf(node));
+        if (node == nearbySpot)
+        {
+            // For example, the spot already shown at 260 ranks as 200 and keeps the prompt
+            // against another spot at 240.
+            distance -= SWITCH_SPOT_MARGIN;
+        }
+        return distance;
+    }
+
+    private bool isInsideLandingZoneOf(MetaMapNode node)
+    {
+        return getSquaredDistanceToPromptOf(node) < (LANDING_ZONE_RADIUS * LANDING_ZONE_RADIUS);
+    }
+
+    private int getSquaredDistanceToPromptOf(MetaMapNode node)
+    {
+        // Measured to where the prompt would sit for this spot, as the landing zone is.
+        int dX = (int)(actor.px - node.x);
+        int dY = (int)(actor.py - (node.y + PROMPT_OFFSET_Y));
+        return dX * dX + dY * dY;
+    }
+
     private bool isNearSpot(MetaMapNode node)
     {
         int dX = (int)(actor.px - node.x);
